The exit button's hide/show and click logic runs inside OnGUI, which Unity calls several times per frame. That makes the idle timer run faster than its 3 seconds, and a single release over the button can stop the Java service more than once. Only horizontal movement counts, too. A cursor moving straight up or down still lets the button hide, and it cannot bring a hidden button back. Hover, press, release and idle tracking should each be evaluated once per frame, and movement on either axis should count. OnGUI should only draw.

Right now OnGUI does everything. It sets the GUI matrix and converts Input.mousePosition into base-layout coordinates. It tests the cursor against the button rectangle, picks buttonTex1, buttonTex2 or buttonTex3, and reacts to Input.GetMouseButtonUp(0) by calling stopJavaService and Application.Quit. It then runs the idle timer that toggles enableRun, and finally stores lastPosx. Unity calls OnGUI once per GUI event, not once per frame. A normal frame has at least a Layout event and a Repaint event, and mouse and key events add more calls. Every piece of per-frame state logic in there therefore runs more than once per frame.

That has three concrete effects. First, timeCounter += Time.deltaTime is applied on each call. With a Layout and a Repaint per frame, the "more than 3 seconds" threshold is reached after about half that wall time. Second, Input.GetMouseButtonUp(0) stays true for the whole frame. A release over the button therefore reaches stopJavaService on the first OnGUI call of that frame and again on the next one, because Application.Quit does not stop the frame immediately. Third, lastPosx is overwritten by the first call in a frame. The second call then sees "no movement" even in a frame where the cursor moved. This is harmless only because the next moving frame resets the counter.

The movement test itself compares only Input.mousePosition.x, and the comment admits it: "Only x is checked." Take a cursor held at x = 500 and dragged from y = 300 to y = 400, away from the button. The counter still climbs and the button vanishes. Once it is hidden, the else branch needs lastPosx != Input.mousePosition.x to bring it back, so the same vertical drag leaves it hidden. For a button that is meant to reappear whenever the user moves the mouse, that is the wrong behaviour.

There is a cheaper fix: wrap the existing body in a check for Event.current.type == EventType.Repaint. I prefer not to, because the hit test and the quit would then depend on which GUI events happen to arrive. Input polling belongs in Update, which Unity calls exactly once per frame before OnGUI. Input.GetMouseButtonUp and Time.deltaTime are defined per frame, so they line up with it. So I move the state logic into the empty Update and make OnGUI a pure drawing routine. OnGUI returns early when enableRun is false, sets the matrix, and draws buttonTex3 when pressed, buttonTex2 when hovered, and buttonTex1 otherwise.

The hit test moves into a small private IsOverButton helper that takes the screen-space cursor position. Its conversion is the same as before. The x value is divided by baseScale.x. The y value is divided by baseScale.y and flipped against Screen.height / baseScale.y, because input y grows upward while GUI y grows downward. The comparisons stay strict, so edge points still count as outside, and every state still uses buttonTex1's size. At 1920 by 1080, baseScale is 1.5 on both axes, and with buttonPos at (1100, 20), a cursor at screen (1700, 1020) maps to mouseX ≈ 1133.3 and mouseY = 720 − 680 = 40. It is on the button whenever buttonTex1 is wider than about 33.3 and taller than 20, both before and after the change.

Update computes mouseIn as enableRun && IsOverButton, so a hidden button still cannot be hovered or pressed, as before. It computes mouseDown as mouseIn && Input.GetMouseButton(0). Both become fields that OnGUI reads. The local bool mouseIn in OnGUI goes away, so the field name does not clash. If mouseIn holds and the left button was released this frame, Update calls stopJavaService and Application.Quit, now exactly once per release.

The idle logic keeps its shape and its 3-second threshold but works on the whole position. lastPosx becomes a Vector3 lastMousePos, starting at zero just as lastPosx started at 0. When visible, the counter grows only while mousePos == lastMousePos and the cursor is off the button. When hidden, any mousePos != lastMousePos brings the button back. Unity's Vector3 equality is approximate, to about 1e-5, which is far below one pixel of mouse movement. For the vertical drag above, the position differs every frame, so the counter resets and the button stays visible. If the button was hidden, that drag shows it again. A cursor held perfectly still off the button now hides it after a little over 3 seconds of real frame time rather than about half that.

There is one small ordering shift. Update runs before OnGUI, so in the frame where the button is revealed it is drawn immediately, with buttonTex1, because mouseIn was computed while it was still hidden. In the frame where it hides, it is not drawn. Before, the reveal frame skipped drawing and the hide frame still drew. Either way the difference is a single frame. The startup case is unchanged. Nothing is shown until the cursor sits anywhere other than the origin, which now means any position other than (0, 0) rather than any x other than 0.

Callers only create the component and assign buttonTex1, buttonTex2, buttonTex3 and buttonPos. Those public fields, baseW, baseH and baseScale all keep their names and meaning, so that setup still works untouched. The header comment stays accurate, but it gains a sentence on once-per-frame handling and two-axis movement. The old "Only x is checked" comment goes with the code it described, and the idle comment is rewritten for both axes.

A test should pin down several things. Releasing over the button calls stopJavaService once even when OnGUI runs for several events in that frame. Holding the cursor still off the button hides it only after more than 3 seconds of accumulated deltaTime. Pure vertical movement both keeps the button visible and reveals it when hidden. Hover and press select buttonTex2 and buttonTex3, and a cursor exactly on the rectangle's edge counts as outside.

@@ -1,7 +1,8 @@
 /*
  * Shows an exit button in a GUI scaled from a 1280 by 720 base layout, hides it once the cursor
  * stays still and brings it back when the cursor moves. Releasing the left mouse button over the
- * button stops the Java service on the Calrevia-tagged object and quits.
+ * button stops the Java service on the Calrevia-tagged object and quits. Hover, press, release and
+ * hiding are worked out once per frame in Update, and cursor movement on either axis counts.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 		public int baseH = 720;
 		bool enableRun;
 		float timeCounter = 0;
-		float lastPosx = 0;
+		// Whole cursor position seen last frame; a change on either axis counts as movement.
+		Vector3 lastMousePos = Vector3.zero;
+		// Hover and press state, worked out once per frame in Update and drawn by OnGUI.
+		bool mouseIn;
+		bool mouseDown;
 		
 		void Awake ()
 		{
@@ -32,40 +37,55 @@
 			
 		}
 
-		void OnGUI ()
+		// Whether a screen-space cursor position lies on the button in the scaled base layout.
+		bool IsOverButton (Vector3 mousePos)
 		{
-			GUI.matrix = Matrix4x4.Scale (baseScale);
-			float mouseX = Input.mousePosition.x / baseScale.x;
-			float mouseY = Input.mousePosition.y / baseScale.y;
+			float mouseX = mousePos.x / baseScale.x;
+			float mouseY = mousePos.y / baseScale.y;
 			// Input y counts up from the bottom while GUI y counts down from the top, so a cursor
 			// at the top of the screen gives 0.
 			mouseY = Screen.height / baseScale.y - mouseY;
-			bool mouseIn = false;
-			if (enableRun) {
 			// Every state uses buttonTex1's size, and points on the edges count as outside.
-			if (mouseX > buttonPos.x && mouseX < buttonPos.x + buttonTex1.width && mouseY > buttonPos.y
-					&& mouseY < (buttonPos.y + buttonTex1.height)) {
-					mouseIn = true;
-				if (Input.GetMouseButton (0)) {
+			return mouseX > buttonPos.x && mouseX < buttonPos.x + buttonTex1.width && mouseY > buttonPos.y
+					&& mouseY < (buttonPos.y + buttonTex1.height);
+		}
+
+		// Only draws; hover, press, click and hiding are handled once per frame in Update, since
+		// OnGUI runs several times per frame.
+		void OnGUI ()
+		{
+			if (!enableRun) {
+				return;
+			}
+			GUI.matrix = Matrix4x4.Scale (baseScale);
+			if (mouseIn) {
+				if (mouseDown) {
 						GUI.DrawTexture (new Rect (buttonPos.x, buttonPos.y, buttonTex1.width, buttonTex1.height), buttonTex3);
 					} else {
 						GUI.DrawTexture (new Rect (buttonPos.x, buttonPos.y, buttonTex1.width, buttonTex1.height), buttonTex2);
 					}
-					if (Input.GetMouseButtonUp (0)) {
-						GameObject.FindWithTag ("Calrevia").GetComponent<Calrevia>().stopJavaService ();
-						Application.Quit ();
-					}	
 				} else {
 					GUI.DrawTexture (new Rect (buttonPos.x, buttonPos.y, buttonTex1.width, buttonTex1.height), buttonTex1);
 				}
-			} 
 			
+	    }
+	
+		void Update ()
+		{
+			Vector3 mousePos = Input.mousePosition;
+			// A hidden button cannot be hovered or pressed.
+			mouseIn = enableRun && IsOverButton (mousePos);
+			mouseDown = mouseIn && Input.GetMouseButton (0);
+			if (mouseIn && Input.GetMouseButtonUp (0)) {
+				GameObject.FindWithTag ("Calrevia").GetComponent<Calrevia>().stopJavaService ();
+				Application.Quit ();
+			}
+
 			if(enableRun)
 			{
-				// The button hides after the mouse x stays unchanged for more than 3 seconds while
-				// the cursor is off the button; a move or the cursor on it starts the count again.
-				// Only x is checked.
-				if(lastPosx == Input.mousePosition.x && !mouseIn)
+				// The button hides after the cursor stays in place on both axes for more than 3
+				// seconds while it is off the button; a move or the cursor on it starts the count again.
+				if(mousePos == lastMousePos && !mouseIn)
 				{
 					timeCounter += Time.deltaTime;
 					if(timeCounter > 3)
@@ -78,19 +98,13 @@
 				{
 					timeCounter = 0;
 				}
-				
 			}else{
-				
-				if(lastPosx != Input.mousePosition.x)
+				if(mousePos != lastMousePos)
 				{
 					enableRun = true;
 				}
 				timeCounter = 0;
 			}
-			lastPosx = Input.mousePosition.x;
-	    }
-	
-		void Update ()
-		{
+			lastMousePos = mousePos;
 		}
 }
